Code that needs to know which of two ship sizes is bigger has to compare their persistent ids by hand, and code looking for the largest size in a group also has to treat "nothing found yet" as a special case. The size type itself never says that its values are ranked, so each caller depends on ids that exist for another purpose. Please let ship sizes answer directly whether one is larger or smaller than another, and give the larger of two, tolerating a missing one. Existing ids, names and lookups must stay as they are.

The three constants are created in the order SMALL, MEDIUM, LARGE, with ordinals 0, 1 and 2 and persistent ids 1, 2 and 3. Both number series rise with the size of the ship, but nothing beside the constants says that this is deliberate. A reader can guess it from the names; a caller who relies on it is relying on a coincidence that nobody has promised to keep.

The need is real, because IslandSlotView already picks a size with a test of the form result == null || result.persistId < ship.mShipDefinition.size.persistId. That is a search for the largest size, written in terms of an id whose name suggests storage. It works today, yet it puts two pieces of knowledge in the wrong place: that ids are ranked, and that an empty result must lose to anything. Both belong with the sizes.

I add isLargerThan and isSmallerThan as instance methods, and a static largerOf that takes two sizes. The first two cover plain questions about a pair, and the third covers the running maximum. I considered implementing the standard comparable interface instead, but a signed integer reads worse at the call site than a named question, and it would still leave every caller to deal with the empty start. It would also widen the type's list of interfaces, which I prefer to leave alone for a serialised class.

For the rank I use the ordinal and not the persistent id. The ordinal is the position in the enumeration, so it is the natural carrier of order, while the persistent id only has to remain stable. With the present values the two always agree, so a caller that moves from comparing ids to the new methods gets the same answer for any two sizes. I put a comment above the constants saying that they run from smallest to largest and that the comparisons depend on it, since that is where someone adding a size would otherwise break the ranking unawares.

Null needs a decision. In largerOf a null means that there is no size yet: if one argument is null the other comes back, and if both are null the result is null. That fits a loop that starts with nothing. One difference from the handwritten test is that a ship with a null size would fail there when its id is read, whereas largerOf would simply keep the current result. The instance methods do not accept null, because "larger than nothing" has no clear answer; a null argument ends in a NullReferenceException, and their comments say that a size is required.

Take a loop holding MEDIUM that meets a LARGE ship. The handwritten test compares ids 2 and 3 and switches to LARGE; largerOf(MEDIUM, LARGE) compares ordinals 2 and 1 and also returns LARGE. Starting from nothing and meeting SMALL, the handwritten test succeeds on its null branch, and largerOf(null, SMALL) returns SMALL. Equal sizes are neither larger nor smaller than each other, so largerOf(SMALL, SMALL) returns its first argument, which is the same shared constant anyway.

Nothing existing has to move. The constants keep their arguments, values() still returns the shared vector, and toString() still returns the name, so code that reads ids, ordinals or names is unaffected. The header comment describes what the class offers, so it gains a sentence about comparing. IslandSlotView can adopt largerOf later; it still compiles and behaves as before, and I leave it alone here.

A test should pin all nine ordered pairs for isLargerThan and isSmallerThan, including the three equal pairs where both are false. For largerOf it should check each unequal pair in both argument orders, one null on either side, and two nulls. A further check worth having walks values() and asserts that each entry is larger than the one before it, so that a badly placed new size fails at once.

@@ -2,7 +2,8 @@
  * Defines three ship size constants and can resolve any of them from its name, ordinal, persistent
  * id or lowercase XML name. The constants are shared static instances made by a private
  * constructor. A vector built after them lists them in ordinal order. Each lookup tests the three
- * in turn and throws ArgumentException when none matches.
+ * in turn and throws ArgumentException when none matches. Sizes can also be compared by how large
+ * they are, with the ordinal as the rank.
  */
 using System;
 using flash;
@@ -44,6 +45,8 @@
 		// static code
 		//
 
+		// The ordinals rise from the smallest size to the largest. isLargerThan, isSmallerThan and
+		// largerOf depend on this, so a new size must take the ordinal that fits its rank.
 		public static readonly ShipSize SMALL = new ShipSize("SMALL", 0, 1, "small");
 		public static readonly ShipSize MEDIUM = new ShipSize("MEDIUM", 1, 2, "medium");
 		public static readonly ShipSize LARGE = new ShipSize("LARGE", 2, 3, "large");
@@ -147,6 +150,23 @@
 			return enumValues;
 		}
 
+		/// <summary>
+		/// Returns the larger of two sizes. Null stands for "no size yet" and loses to any size, so
+		/// a search for the largest size can start from null. Two nulls give null.
+		/// </summary>
+		public static ShipSize largerOf(ShipSize first, ShipSize second)
+		{
+			if (first == null) {
+				return second;
+			}
+
+			if (second == null) {
+				return first;
+			}
+
+			return second.isLargerThan(first) ? second : first;
+		}
+
 		public static flash.Vector<ShipSize> values()
 		{
 			// Returns the shared vector itself, so callers must not change its entries.
@@ -156,6 +176,25 @@
 		//
 		// object code
 		//
+
+		/// <summary>
+		/// True only if this size ranks above the other one; equal sizes give false. The other size
+		/// must not be null.
+		/// </summary>
+		public bool isLargerThan(ShipSize other)
+		{
+			return this.ordinal > other.ordinal;
+		}
+
+		/// <summary>
+		/// True only if this size ranks below the other one; equal sizes give false. The other size
+		/// must not be null.
+		/// </summary>
+		public bool isSmallerThan(ShipSize other)
+		{
+			return this.ordinal < other.ordinal;
+		}
+
 		public override String toString()
 		{
 			return this.name;
